A flash-sale reply arrives with groups, sales, priorities, start and end times and restrictions, but nothing in it says which sales can be offered right now. Every screen that wants that list has to combine those fields itself, and two screens can easily disagree. I'd like to ask the reply, or a single group, for the sales on offer at a given time: enabled, started, not yet ended, and with every restriction met. Higher priority should come first, and ties should keep the order they arrived in. The received data and what gets serialised must stay as they are.

The classes here are pure carriers today. `Deserialise` on the response fills `FlashSaleGroups`, the group fills `Sales`, the sale fills its own fields, and there it stops. The comment on the group's `Priority` admits it outright: the value is stored and sent, and nothing sorts by it. The restriction's `IsRestrictionRequirementMet` is virtual and documented as the test for one restriction, but a sale offers no way to ask it of all its restrictions at once.

So the question a store screen really has, what to show now, must be answered outside. Whoever answers it has to remember the enabled flag, both ends of the time window, every restriction and two levels of priority. Forgetting one gives no error, only a wrong list. All the inputs already sit in these objects, so the rule belongs here too.

I build it from the bottom up. A sale learns three answers: whether a time falls in its window, whether all its restrictions are met, and whether it can be offered, which is both of those plus `SaleEnabled`. A group then filters and orders its own sales, and the response walks its groups and joins the results. Each level only uses what the level below it says, so the rule for a single sale exists once.

The time comes in as a `long` argument rather than from a clock inside the class. `StartTime` and `EndTime` are plain `long` values, and nothing beside them states their unit or epoch. Reading the device clock would force me to guess both, and the device may well disagree with the server. The caller probably has a server-aligned time already, and an argument also makes the rule testable without faking anything.

The window is half open: `StartTime` counts as inside and `EndTime` does not. With a `StartTime` of 1000 and an `EndTime` of 2000, the times 1000 and 1999 are inside, while 999 and 2000 are outside. Two sales placed back to back, one ending at 2000 and the next starting at 2000, then never show together and leave no gap. Today the same numbers are merely held in two fields and nobody is told how to treat the end point, so I state it in the comment on those fields as well.

One consequence deserves attention. A sale with an `EndTime` of 0 is never open, because no time from `StartTime` onwards is below 0 when the start is not negative. I could read 0 as having no end, but that would be a meaning I made up. If the server does send open-ended sales that way, it still has to be checked, and the window method is the one place that would change.

I leave `GraceTime` and the recurrence fields out of the rule and say so in the window's summary. Their names suggest an extension of the window and a repeat of it, but the exact arithmetic is not something I can settle from an integer alone. `PurchaseTotal` stays out for the same reason, since it could be a count or a limit. A narrow rule that is documented beats a broad one that is half guessed.

For restrictions, a missing or empty array means nothing holds the sale back, so the answer is true. Otherwise the first unmet one decides. A null entry in the array counts as unmet: its requirement cannot be checked, and holding back a sale is a smaller mistake than offering one to a player it was not meant for. Null sales and null groups are simply passed over, because there is nothing in them to offer.

The order of the tests inside the availability check matters slightly. The flag and the window are cheap comparisons, while a derived restriction may do real work when asked. Putting restrictions last means a disabled or expired sale never consults them. It also means the property can now be read whenever somebody asks for the list, so I add a sentence there telling authors of derived restrictions to keep it cheap and free of side effects.

For priorities I take a larger number as more important. That is the common reading, and the opposite one would need confirming with whoever fills in the sales data. Ties keep their arrival order, which rules out `List.Sort`, because it makes no promise about equal elements. `OrderByDescending` from LINQ would be stable, but it needs another import for lists that are probably only a handful of entries long. Inserting each sale at its place, stepping back only past strictly lower priorities, gives the stable order in a few lines.

Take a group with open sales A, B and C at priorities 5, 10 and 5. At present a reader of `Sales` meets them as A, B, C and has to sort them. The new query gives B, A, C: B steps back past A because 5 is below 10, and C stays behind A because 5 is not below 5. If A's `EndTime` has passed, the result is B, C, while `Sales` still holds all three in the original order.

Across groups, the group's priority wins over the sale's. Suppose a group at priority 1 holds an open sale at priority 100, and a group at priority 3 holds one at priority 2. The sale from the second group comes first. Flattening everything and sorting only by sale priority would be shorter, but it would make the group's `Priority` pointless and mix sales that were deliberately kept apart. If the same sale sits in two groups it appears twice, since I see no basis for choosing which group should own it.

Compatibility is easy to keep. Nothing is written back to the arrays, the results are fresh lists, and no new key goes into the dictionary, so what goes over the wire does not change. `FlashSaleMgr` hands a sale to the message manager and `FuzzNetObjectCreator` makes a `NotificationInformation` without arguments; both carry on untouched, because I only add members. The comment claiming that nothing sorts by `Priority` becomes false, however, so it has to be rewritten to say where the value is used and that the array itself is not reordered.

Tests should pin the four window times above, a disabled sale inside its window, and a sale with two restrictions of which only the second is unmet. A restriction that records being read can show that an expired sale never asks it. For ordering, the A, B, C case and the two-group case cover both levels, with a check that the source arrays keep their order. Null arrays at every level should give an empty list rather than null or an exception.

@@ -6,6 +6,9 @@
  * arrays go through EvneDorTools.ConvertArray and single nested objects through
  * EvneDorTools.ConvertObject, so the key names in the two methods must match for a value to
  * survive a round trip.
+ *
+ * GetAvailableSales, on the response and on each group, picks the sales that can be offered at a
+ * given time. It only reads the fields, so it affects neither the arrays nor what is serialised.
  */
 using System.Collections.Generic;
 using EvneDor;
@@ -33,6 +36,42 @@
 			FlashSaleGroups = EvneDorTools.ConvertArray<FlashSaleGroup>(json.GetValueOrDefault<List<object>>("FlashSaleGroups").SafelyToArray<object>());
 			base.Deserialise(json);
 		}
+
+		/// <summary>
+		/// Every sale that can be offered at the given time, group by group with the highest group
+		/// Priority first. The time uses the same unit as FlashSale.StartTime. Never null.
+		/// </summary>
+		public List<FlashSale> GetAvailableSales(long time)
+		{
+			List<FlashSale> available = new List<FlashSale>();
+			if (FlashSaleGroups == null)
+			{
+				return available;
+			}
+
+			List<FlashSaleGroup> orderedGroups = new List<FlashSaleGroup>();
+			foreach (FlashSaleGroup saleGroup in FlashSaleGroups)
+			{
+				if (saleGroup == null)
+				{
+					continue;
+				}
+
+				// Only lower priorities are stepped over, so equal ones stay in arrival order.
+				int index = orderedGroups.Count;
+				while (index > 0 && orderedGroups[index - 1].Priority < saleGroup.Priority)
+				{
+					index--;
+				}
+				orderedGroups.Insert(index, saleGroup);
+			}
+
+			foreach (FlashSaleGroup saleGroup in orderedGroups)
+			{
+				available.AddRange(saleGroup.GetAvailableSales(time));
+			}
+			return available;
+		}
 	}
 	
 	/// <summary>
@@ -42,7 +81,8 @@
 	{
 		public int FlashSaleGroupId;
 		/// <summary>
-		/// Stored and sent only; nothing here sorts by it.
+		/// Groups with a higher value come first in GetFlashSalesResponse.GetAvailableSales. The
+		/// FlashSaleGroups array itself is never reordered.
 		/// </summary>
 		public int Priority;
 		public string Name;
@@ -65,6 +105,36 @@
 			Sales = EvneDorTools.ConvertArray<FlashSale>(json.GetValueOrDefault<List<object>>("Sales").SafelyToArray<object>());
 			base.Deserialise(json);
 		}
+
+		/// <summary>
+		/// Sales of this group that can be offered at the given time, highest Priority first. Never
+		/// null.
+		/// </summary>
+		public List<FlashSale> GetAvailableSales(long time)
+		{
+			List<FlashSale> available = new List<FlashSale>();
+			if (Sales == null)
+			{
+				return available;
+			}
+
+			foreach (FlashSale sale in Sales)
+			{
+				if (sale == null || !sale.IsAvailableAt(time))
+				{
+					continue;
+				}
+
+				// Only lower priorities are stepped over, so equal ones stay in arrival order.
+				int index = available.Count;
+				while (index > 0 && available[index - 1].Priority < sale.Priority)
+				{
+					index--;
+				}
+				available.Insert(index, sale);
+			}
+			return available;
+		}
 	}
 	
 	/// <summary>
@@ -86,6 +156,8 @@
 
 		/// <summary>
 		/// If this Restriction is met (or this Restriction is disabled) then return True.
+		/// FlashSale.AreRestrictionsMet reads this each time it is asked, so keep derived versions
+		/// cheap and free of side effects.
 		/// </summary>
 		public virtual bool IsRestrictionRequirementMet
 		{
@@ -117,7 +189,7 @@
 		public EvneDor.Store.Core.StoreRewardPackage[] Rewards;
 		/// <summary>
 		/// StartTime and EndTime are kept as long and read without narrowing, unlike the int timing
-		/// fields below.
+		/// fields below. The sale is open from StartTime up to, but not including, EndTime.
 		/// </summary>
 		public long StartTime;
 		public long EndTime;
@@ -188,6 +260,48 @@
 		    // Base is read last, after every field of this class.
 		    base.Deserialise(json);
 		}
+
+		/// <summary>
+		/// True from StartTime up to, but not including, EndTime. GraceTime and the recurrence fields
+		/// are not applied.
+		/// </summary>
+		public bool IsInSaleWindow(long time)
+		{
+			return time >= StartTime && time < EndTime;
+		}
+
+		/// <summary>
+		/// True when every restriction is met, or when there are none.
+		/// </summary>
+		public bool AreRestrictionsMet
+		{
+			get
+			{
+				if (Restrictions == null)
+				{
+					return true;
+				}
+
+				foreach (FlashSalesRestriction restriction in Restrictions)
+				{
+					// A null entry cannot be checked, so it holds the sale back.
+					if (restriction == null || !restriction.IsRestrictionRequirementMet)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True when the sale is enabled, open at the given time and has all its restrictions met.
+		/// </summary>
+		public bool IsAvailableAt(long time)
+		{
+			// Restrictions come last, so a disabled or closed sale never consults them.
+			return SaleEnabled && IsInSaleWindow(time) && AreRestrictionsMet;
+		}
 	}
 	
 	/// <summary>
